InputSozialversicherungBKV can only take one gross for the whole calculation. When the contributory gross for KV and PV differs from the one for RV and AV, a caller has to fetch the branch objects one by one and know which of them belong together; forget one and it silently keeps the other amount. We want to state a separate gross for KV/PV (statutory and private) and for RV/AV, with the Umlage following RV/AV. The general SV input keeps the overall gross. Setting a single gross must still reach every branch as it does today.

Today setSVBrutto takes one decimal and hands it to seven objects: inputSVAllgemein, inputAV, inputRV, inputGKV, inputPV, inputPKV and inputUmlage. Each of them keeps its own gross, so the data model already allows different amounts per branch. What is missing is a way to say so at the level of this class. The only route to different amounts is through the getters mentioned in the header comment, setting each branch object separately, and that leaves the knowledge of which branches share a gross with every caller.

That knowledge is easy to get wrong. The KV/PV side has three objects, because statutory KV, PV and private KV are held apart, and the Umlage is simple to overlook on the other side. A missed object does not fail; it goes on with whatever was set before, or with 0 if nothing was. So the grouping belongs here, where the branch objects are created and where the single gross is already distributed.

I add two public methods, setSVBruttoRVAV and setSVBruttoKVPV. The first covers inputAV, inputRV and inputUmlage, the second inputGKV, inputPV and inputPKV. The Umlage goes with RV because the levy is assessed on the pay that counts for pension insurance. I note this at its construction as well, since the name alone does not tell a reader which side it is on. The basic KV input stays out of both groups, as it keeps no gross.

inputSVAllgemein is the one object with no obvious side. Putting it into either group would let a call about, say, KV/PV change something that is meant for all branches, so only setSVBrutto writes it. The consequence is an order of use: set the overall gross first, then the group that deviates. A caller who uses only the two group methods leaves the general input at its stored 0, and the comments have to say that plainly. The reverse order also matters, because a later setSVBrutto overwrites both groups.

I considered one method with two amounts instead. It would have to decide what the general input receives, or ask for a third decimal, and three adjacent decimals are easy to swap unnoticed. Two named methods read clearly at the call site and let a caller deviate on one side only. I also leave the IInputSozialversicherung interface alone: it is declared elsewhere and probably has other implementers. BKVService holds the object as the concrete class, so it can reach the new methods without a cast.

setSVBrutto itself now sets the general input and delegates to the two group methods, so the assignment of branches to groups stands in one place only. Its result is the same seven objects with the same amount. The Umlage is now set before the KV/PV objects rather than last, which should not matter as each object holds its own gross. BKVService constructs the input with the flag false and then calls setSVBrutto with one amount, so it keeps getting one gross everywhere.

Take an overall gross of 6000 with 5000 for KV/PV. Under the present lines setSVBrutto(6000) puts 6000 into all seven objects, and calling it again with 5000 puts 5000 into all seven, so RV, AV and Umlage end up wrong. With the new methods, setSVBrutto(6000) followed by setSVBruttoKVPV(5000) leaves 6000 in the general input, AV, RV and Umlage, and 5000 in GKV, PV and PKV. The partner PKV also shows 5000, since inputPKV_MitPartner and inputPKV are the same instance.

With useDefaultBrutto true the group methods change no results either, because the branches then answer with the Mitarbeiter's salary, as the existing comment says of setSVBrutto. A test with the flag false should pin down the 6000/5000 case for each of the seven objects, the mirrored case through setSVBruttoRVAV including the Umlage, and that a later setSVBrutto levels everything again. One more case with the flag true should confirm that the salary still wins.

@@ -2,7 +2,9 @@
  * Assembles the full SV input for one Mitarbeiter and year. The constructor creates one input
  * object per branch, all with the same Mitarbeiter, year and useDefaultBrutto flag, and getters
  * hand them out. Because each branch object keeps its own gross, setSVBrutto forwards the value to
- * every branch that has one; the basic KV input has no gross and is not updated. The KV status and
+ * every branch that has one; the basic KV input has no gross and is not updated. Where the gross
+ * differs between the branches, setSVBruttoRVAV and setSVBruttoKVPV set it for one group only,
+ * after setSVBrutto has set the overall gross. The KV status and
  * the year are answered from the Mitarbeiter and the constructor argument.
  */
 using ZaldeNor.Sozialversicherung.Input;
@@ -49,6 +51,8 @@
             inputPKV_MitPartner = inputPKV = new InputPKVBKV(mitarbeiter, year, useDefaultBrutto);
             // Takes no useDefaultBrutto flag, because this input keeps no gross of its own.
             inputBasisKV = new InputBasisKVBKV(mitarbeiter, year);
+            // The Umlage is assessed on the gross that counts for RV, so setSVBruttoRVAV sets it
+            // together with RV and AV.
             inputUmlage = new InputUmlageBKV(mitarbeiter, year, useDefaultBrutto);
         }
         #endregion
@@ -102,18 +106,39 @@
         /// <summary>
         /// Sets the gross on seven branch objects. With useDefaultBrutto true, their getSVBrutto
         /// still returns the Mitarbeiter's salary, so this call changes results only when the flag
-        /// is false. A new branch object added to the constructor must also be added here, or its
-        /// stored gross stays 0.
+        /// is false. Values set earlier through setSVBruttoRVAV or setSVBruttoKVPV are overwritten.
+        /// A new branch object added to the constructor must also be added here or to the method of
+        /// its group, or its stored gross stays 0.
         /// </summary>
         public void setSVBrutto(decimal brutto)
         {
             inputSVAllgemein.setSVBrutto(brutto);
+            setSVBruttoRVAV(brutto);
+            setSVBruttoKVPV(brutto);
+        }
+
+        /// <summary>
+        /// Sets the gross for RV, AV and Umlage only. The general SV input is not touched, so call
+        /// setSVBrutto with the overall gross first. Like there, results change only when
+        /// useDefaultBrutto is false.
+        /// </summary>
+        public void setSVBruttoRVAV(decimal brutto)
+        {
             inputAV.setSVBrutto(brutto);
             inputRV.setSVBrutto(brutto);
+            inputUmlage.setSVBrutto(brutto);
+        }
+
+        /// <summary>
+        /// Sets the gross for GKV, PV and PKV only, which includes the PKV input with partner. The
+        /// general SV input is not touched, so call setSVBrutto with the overall gross first. Like
+        /// there, results change only when useDefaultBrutto is false.
+        /// </summary>
+        public void setSVBruttoKVPV(decimal brutto)
+        {
             inputGKV.setSVBrutto(brutto);
             inputPV.setSVBrutto(brutto);
             inputPKV.setSVBrutto(brutto);
-            inputUmlage.setSVBrutto(brutto);
         }
 
         public Krankenversicherung getStatusKrankenversicherung()
